The village tests select a locked house only as a guest. Nothing shows what a player with a profile gets when choosing a house that has not been unlocked yet, nor that a house closed to guests is open to such a player. Please cover both, for a flexion house and a twist house in the first case, and check that choosing a locked house leaves it locked and does not use up its tutorial. The tests should reach a house by its exercise group, and a message left over from earlier must not pass for the answer to the latest selection.

The guest test boots the game, puts up one lateral flexion house, confirms that it is locked, hands it to SelectHouse and waits until the label reads "locked as guest". That is one of two ways a house can be locked. The other, a house that a player with a profile has simply not earned yet, is the more ordinary one, and it deserves the same treatment. If the village mixed the two up and told every player the guest message, the guest test would still pass.

The guest test also leaves its own other half open. It sets m_alwaysLockedAsGuest and sees a lock, but a village that ignored who is playing and locked such a house for everybody would satisfy it just as well. The same house under a profile, with m_startsUnlocked and m_alwaysLockedAsGuest both true, has to come out unlocked with its fence down. Only the two tests together say that the flag is about guests.

The way the answer is awaited matters as well. Until checks its condition before it runs any frame, so if the label already holds the expected text it returns true at once. With a label that reads "locked" from something earlier, waiting for "locked" after a new selection succeeds with zero frames run, even if the selection did nothing. The present guest test is not caught by this, since it makes a single selection, but a helper meant for reuse should not carry the trap.

So I give the scene a small method, SelectRuns, that empties the label, selects the house of a group and waits for the given text. With the label at "locked" and a selection that does nothing, the old pattern gives true immediately; the new one starts from an empty string, runs its 500 frames and returns false. With a selection that does run the expected list, both give true. I keep SelectHouse with false as its second argument, because that is exactly the call the guest test makes today.

The method needs to find a house from its group. The dragging test does this by searching every VillageHouse the engine can find, which is wordy and looks beyond the scene under test. House already knows the group and the component at the moment it builds them, so recording them in a dictionary there is the simplest source. The dragging test can then ask for TwistBow directly. It gets the same component as before, and its assignment of HouseHeight and its clicks stay as they are.

The dictionary is filled with Add and not with the indexer. A second house for the same group in one scene would make a lookup by group ambiguous, and I would rather have the scene setup throw than have a test quietly talk to the wrong house. A lookup for a group that was never built also fails at the lookup, where the search returns null and the failure comes one statement later. The other tests probably build each group once per scene, which I should confirm when I run the whole class.

An alternative is to turn the guest test into a theory with a guest flag, a lock flag and an expected text. I decide against it. The cases differ in setup and in outcome, since one of them ends with an unlocked house and no message at all, and a table of booleans would hide that. Separate tests with descriptive names read better. For the ordinary lock a theory does fit, because only the group varies: FlexionCombined and TwistCombined, so that one house belongs to the flexion group the current exercise mode points at and the other does not.

For the ordinary lock I rely on groups staying locked when the test gives them no unlocking rule, and on the scene wiring its list for locked houses to the text "locked". Both are probably true of the existing setup, but they still have to be checked by running the tests. The first is also asserted before the selection, so a changed default shows up as a failed precondition and not as a puzzling message.

A selection that is refused should have no lasting effect. Both locked cases therefore also assert that the house is still locked afterwards and that GetHouseTutorialViewed is false for its group. The second check matters to players: if a refused selection marked the tutorial as seen, they would never get it once the house opened. For the guest this goes through the same active profile object, whose m_exercises the dragging test already reads.

In the profile case I wait for the lock to go instead of asserting it after two frames, since houses may settle their lock a little after the village starts. Once it is open I check the fence, and I stop there without selecting the house, because the click on an open house and its tutorial belong to the dragging test. The guest test keeps its existing checks, now made through the new method, and gains the two on lasting effects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ValedoHome;
 using ValedoHome.Actions;
@@ -16,6 +17,7 @@
 		public VillageRotationSystem m_system;
 		public Transform m_pivot;
 		public UILabel m_ran;
+		public Dictionary<ExerciseManager.ExerciseGroup, VillageHouse> m_houses = new Dictionary<ExerciseManager.ExerciseGroup, VillageHouse>();
 
 		public VillageScene()
 		{
@@ -68,6 +70,7 @@
 			house.m_villageSystem = m_system;
 			house.m_lockedFence = fence;
 			house.m_finishedFlag = Object("Flag", go.transform, false);
+			m_houses.Add(group, house);
 			return house;
 		}
 
@@ -97,6 +100,14 @@
 			game.m_whenCompleted = DateTime.Now;
 			SaveGameManager.Instance.EndSessionGame();
 			return game;
+		}
+
+		/// <summary>Selects the group's house and waits for the action list with this text; what ran before does not count.</summary>
+		public bool SelectRuns(ExerciseManager.ExerciseGroup group, string says)
+		{
+			m_ran.text = string.Empty;
+			m_system.SelectHouse(m_houses[group], false);
+			return Until(() => m_ran.text == says);
 		}
 
 		public static bool Until(Func<bool> condition, int frames = 500)
@@ -170,8 +181,47 @@
 				village.m_root.SetActive(true);
 				Frames(2);
 				Assert.True(lateral.IsLocked);
-				village.m_system.SelectHouse(lateral, false);
-				Assert.True(VillageScene.Until(() => village.m_ran.text == "locked as guest"));
+				Assert.True(village.SelectRuns(ExerciseManager.ExerciseGroup.FlexionLateral, "locked as guest"));
+				Assert.True(lateral.IsLocked);
+				Assert.False(SaveGameManager.Instance.ActiveSaveProfile.m_exercises.GetHouseTutorialViewed(ExerciseManager.ExerciseGroup.FlexionLateral));
+			}
+		}
+
+		[Fact]
+		public void AHouseLockedAsGuestIsOpenToAProfile()
+		{
+			using (var scene = new StartScene())
+			{
+				scene.Boot();
+				VillageScene.Profile();
+				Group(ExerciseManager.ExerciseGroup.FlexionLateral).m_startsUnlocked = true;
+				Group(ExerciseManager.ExerciseGroup.FlexionLateral).m_alwaysLockedAsGuest = true;
+				var village = new VillageScene();
+				VillageHouse lateral = village.House(ExerciseManager.ExerciseGroup.FlexionLateral, 0f);
+				village.m_root.SetActive(true);
+				Assert.True(VillageScene.Until(() => !lateral.IsLocked));
+				Assert.False(lateral.m_lockedFence.activeSelf);
+			}
+		}
+
+		[Theory]
+		[InlineData(ExerciseManager.ExerciseGroup.FlexionCombined)]
+		[InlineData(ExerciseManager.ExerciseGroup.TwistCombined)]
+		public void AHouseNotYetUnlockedSaysSoAndKeepsItsTutorialForLater(ExerciseManager.ExerciseGroup group)
+		{
+			using (var scene = new StartScene())
+			{
+				scene.Boot();
+				VillageScene.Profile();
+				ExerciseManager.Instance.CurrentExerciseMode = ExerciseManager.ExerciseMode.FlexionLateralPrecision1;
+				var village = new VillageScene();
+				village.FlexionAndTwistHouses();
+				village.m_root.SetActive(true);
+				Frames(2);
+				Assert.True(village.m_houses[group].IsLocked);
+				Assert.True(village.SelectRuns(group, "locked"));
+				Assert.True(village.m_houses[group].IsLocked);
+				Assert.False(SaveGameManager.Instance.ActiveSaveProfile.m_exercises.GetHouseTutorialViewed(group));
 			}
 		}
 
@@ -197,7 +247,7 @@
 				Assert.Equal(ExerciseManager.VillageExerciseGroup.Twist, ExerciseManager.Instance.CurrentVillageGroup);
 				Assert.True(VillageScene.Until(() => Mathf.Abs(Mathf.DeltaAngle(village.m_pivot.eulerAngles.y, 120f)) < 1f));
 
-				VillageHouse bow = Array.Find(UnityEngine.Object.FindObjectsOfType<VillageHouse>(), h => h.m_exerciseGroup == ExerciseManager.ExerciseGroup.TwistBow);
+				VillageHouse bow = village.m_houses[ExerciseManager.ExerciseGroup.TwistBow];
 				bow.HouseHeight = 2;
 				bow.SendMessage("OnClick");
 				Assert.True(VillageScene.Until(() => village.m_ran.text == "house tutorial"));
